The bulk journey creation calls (MassiveCreate, MassiveCreateException and MassiveCreateExceptionDynamic) let exceptions escape to the caller. The matching bulk update calls report failures inside the returned ReturnObject instead. Creation should report errors the same way, so callers that check the result do not crash.

JourneyMassiveCreate, JourneyMassiveCreateException and JourneyMassiveCreateExceptionDynamic each build a RestRequest and call GetParam. They then pass restClient.ExecuteAsPost to TrataRetorno with no try/catch. Anything thrown on the way, such as GetParam failing on a null list, propagates out of the call. JourneyUpdate and JourneyUpdateMassive send a list the same way apart from using PUT instead of POST, but they wrap the body and return a fresh ReturnObject with the exception attached through AddException. A caller that creates and then updates in bulk has to handle two different failure styles. Code written like the update calls, which only inspects the result, breaks when a create fails.

I am copying the existing catch block from the update methods exactly: same layout, same new ReturnObject<JourneyEntity>(), same AddException(e), same return. That keeps the failure shape identical to the rest of the region, so no new helper or wrapper is needed. I am leaving JourneyRemoveBlockMachine, JourneyRemoveBlockMachineTemporary and JourneyRemoveAmountRest alone. They are single-entity removals, not the bulk counterparts of the update calls, and changing them is a separate decision. This means the region summary, which currently says the first six calls have no try/catch, becomes false. It has to say three and name which ones still throw. The MassiveCreate summary should also state that a GetParam failure on the list now comes back in the result, mirroring the JourneyUpdate comment.

Successful calls are unchanged: the try body is the same three lines, so a call like JourneyMassiveCreateException that reads Value.ExtendedColumn today gets the same value. Only the failure path differs. Take JourneyMassiveCreate(null) as an example. Today, if GetParam throws on the null list, the exception escapes to the caller. Afterwards the caller gets a ReturnObject<JourneyEntity> holding that exception, probably with Sucess false, depending on what AddException sets. A transport error from ExecuteAsPost is probably already handled inside TrataRetorno and is not affected.

A test should pass a null list to JourneyMassiveCreate and assert that no exception is thrown and Sucess is false. It should do the same for the two single-entity create variants with an input that makes GetParam fail, and keep the existing success assertions.

@@ -22,8 +22,9 @@
         # region Journey
 
         /// <summary>
-        /// The first six Journey calls have no try/catch, so exceptions reach the caller. The later
-        /// calls in this region catch them and return them through AddException.
+        /// The first three Journey calls (the RemoveBlockMachine and RemoveAmountRest routes) have no
+        /// try/catch, so exceptions reach the caller. The later calls in this region, starting with the
+        /// massive creates, catch them and return them through AddException.
         /// </summary>
         public ReturnObject<JourneyEntity> JourneyRemoveBlockMachine(JourneyEntity ett)
         {
@@ -52,13 +53,21 @@
         
         /// <summary>
         /// The whole list is sent as one request. No null or empty check is made before GetParam,
-        /// and one ReturnObject covers every item.
+        /// and one ReturnObject covers every item. Any exception, including one raised by GetParam
+        /// on the list, comes back in the ReturnObject.
         /// </summary>
         public ReturnObject<JourneyEntity> JourneyMassiveCreate(List<JourneyEntity> list)
         {
+            try { 
             var request = new RestRequest("api/journey/MassiveCreate", Method.POST);
             request.AddParameter(GetParam(list));
             return TrataRetorno<JourneyEntity>(restClient.ExecuteAsPost<ReturnObject<JourneyEntity>>(request, "POST"));
+            }catch(Exception e)
+            {
+                var ret = new ReturnObject<JourneyEntity>();
+                ret.AddException(e);
+                return ret;
+            }
         }
 
         /// <summary>
@@ -66,9 +75,16 @@
         /// </summary>
         public ReturnObject<JourneyEntity> JourneyMassiveCreateException(JourneyEntity ett)
         {
+            try { 
             var request = new RestRequest("api/journey/MassiveCreateException", Method.POST);
             request.AddParameter(GetParam(ett));
             return TrataRetorno<JourneyEntity>(restClient.ExecuteAsPost<ReturnObject<JourneyEntity>>(request, "POST"));
+            }catch(Exception e)
+            {
+                var ret = new ReturnObject<JourneyEntity>();
+                ret.AddException(e);
+                return ret;
+            }
         }
 
         /// <summary>
@@ -77,9 +93,16 @@
         /// </summary>
         public ReturnObject<JourneyEntity> JourneyMassiveCreateExceptionDynamic(JourneyEntity ett)
         {
+            try { 
             var request = new RestRequest("api/journey/MassiveCreateExceptionDynamic", Method.POST);
             request.AddParameter(GetParam(ett));
             return TrataRetorno<JourneyEntity>(restClient.ExecuteAsPost<ReturnObject<JourneyEntity>>(request, "POST"));
+            }catch(Exception e)
+            {
+                var ret = new ReturnObject<JourneyEntity>();
+                ret.AddException(e);
+                return ret;
+            }
         }
         
         /// <summary>
